When a user clicks a ribbon checkbox, code reacting to that click may change the UI item again: give it another shortcut, or put the check back because the choice isn't allowed. Today every property copy requested while the click is being handled is thrown away, so the ribbon keeps showing the old state until something else triggers a copy. Changes made to the item during a click should show on the ribbon once the click has been handled. Clicks must not loop, and an item removed during its own click must not be touched afterwards.

The adapter keeps a UI checkbox and a bar item in step in both directions, and m_Updating keeps the two directions from chasing each other. In DevExItem_CheckedChanged the flag is raised, Item.Checked takes the value of DevExItem.Checked, and the flag is lowered in the finally block. Any CopyProperties call that arrives in between meets the guard at the top of that method and returns at once.

That is right for the echo of the click itself, since the bar item already has the value. But the guard does not look at whatToCopy, so it discards everything else too. Setting Checked on the UI item is the moment when application code probably reacts to the click, and such code may well change the same item. Those changes reach the adapter as copy requests while m_Updating is true, and nothing remembers them.

Take a checkbox that is off and a reaction that refuses the choice. The user clicks, DevExItem.Checked is true, and the handler sets Item.Checked to true. The reaction sets it back to false, which probably calls CopyProperties with ActionChangeType.Checked. Under the present lines that call returns, and the handler ends with Item.Checked false and DevExItem.Checked true. With the new lines the request is recorded in m_PendingCopy, and once the flag is down CopyProperties runs with Checked, so the bar item can follow the item back to false.

A second case is a reaction that assigns a new shortcut while the check stays on. Two requests may arrive, one for Checked and one for Shortcut. Today both are dropped and the old shortcut stays on the bar item. In the new form m_PendingCopy holds Checked | Shortcut, and a single copy handles both. Because values are read from the item when that copy runs, it uses the final state even if a property changed several times during the click.

The obvious shortcut would be to record every request that hits the guard, including those arriving while CopyProperties itself is running. I don't want that. The comment on m_Updating says that changing a property of the checkbox sometimes triggers the same actions again, and that this would loop. If a copy always provokes another copy, replaying it would provoke the next one without end. So a separate flag, m_CollectCopies, is true only while a click is being written to the UI item. Requests made during an ordinary copy are still ignored, and so are requests made during the deferred copy, which therefore runs at most once per click.

Lowering m_Updating before assigning Item.Checked would also let the requests through, but it would give up the protection exactly where it is needed. The bar item would be changed in the middle of its own change event, and a refused check could re-enter the handler. Waiting until the assignment has returned keeps the guard intact and gives the reacting code time to finish.

Removal needs care. Code reacting to a click may remove the very item that was clicked, and then control returns to the handler, which would go on to copy properties to a bar item that has already been taken out. Unhooking the event in Remove does not help, because the handler is already running. Remove therefore also stops the collecting and empties m_PendingCopy before calling base.Remove, so ApplyPendingCopy finds nothing to do. Requests that arrive later in the same click are not collected either.

If the assignment to Item.Checked throws, both flags are cleared in the finally block and the exception goes on to the caller as it does now. The deferred copy is not attempted in that case, as a second failure there could hide the first. Whatever was collected is discarded at the start of the next click, so it can't leak into an unrelated one.

The visible difference is limited to clicks. A plain click whose only request is the echo of Checked now leads to one additional copy after the handler's assignment. With the check already equal on both sides, that should change nothing on screen, and any CheckedChanged it did raise would meet the m_Updating guard. The driver creates the adapter from the checkbox and itself, and nothing about that call has to change.

A test should pin down four things. A reaction that resets the check must leave DevExItem.Checked equal to Item.Checked, and a shortcut assigned during a click must arrive on the bar item. An item removed by its own click must see no copy after the removal. Finally, a request made while an ordinary copy is running must still be ignored, since that is what keeps the loop described at m_Updating from coming back. I would also check that the UI item's setter really does request a copy when a reaction changes it, because the deferral depends on that.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the adapter class for a <see cref="UiRibbonCheckbox"/>.
     /// </summary>
+    /// <remarks>
+    /// Changes made to the UI item while a click on the checkbox is being handled are copied to
+    /// the DevEx item as soon as the click has been handled.
+    /// </remarks>
     internal sealed class DevExRibbonCheckBoxAdapter : DevExRibbonBarItemAdapter
     {
         // this flag is used to avoid recursion - sometimes changing one of the
@@ -16,6 +20,14 @@
         // want to repeat, we use this flag to avoid all of that - it will be TRUE
         // when the checkbox is changing and will stop from executing other actions.
         private bool m_Updating;
+
+        // TRUE only while a click is being written to the UI item. Copies requested during
+        // that time are collected in m_PendingCopy instead of being ignored. Copies requested
+        // while another copy is running are still ignored, as repeating them could loop.
+        private bool m_CollectCopies;
+
+        // the properties to copy once the current click has been written to the UI item
+        private ActionChangeType m_PendingCopy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DevExRibbonCheckBoxAdapter" /> class.
@@ -60,6 +72,8 @@
         /// <remarks>
         /// <para>The <paramref name="whatToCopy"/> parameter for child items is expected not to include <see cref="ActionChangeType.ChildItems"/>. If it does anyway, this
         /// method will never access the child items' properties.</para>
+        /// <para>When called while a click on the checkbox is being written to the UI item, the copy
+        /// is put off until that has finished.</para>
         /// </remarks>
         public override void CopyProperties(ActionChangeType whatToCopy)
         {
@@ -67,6 +81,10 @@
             // see the notes in the flag's declaration for further understanding
             if (m_Updating)
             {
+                if (m_CollectCopies)
+                {
+                    m_PendingCopy |= whatToCopy;
+                }
                 return;
             }
             m_Updating = true;
@@ -109,7 +127,26 @@
             // The handler is unhooked before removal so that later check changes on the bar item
             // do not reach the UI item.
             DevExItem.CheckedChanged -= DevExItem_CheckedChanged;
+
+            // The item may be removed by code that reacts to a click on it. Nothing must be
+            // copied to the bar item after that.
+            m_CollectCopies = false;
+            m_PendingCopy = default(ActionChangeType);
             base.Remove();
+        }
+
+        /// <summary>
+        /// Copies the properties that were requested while a click was written to the UI item.
+        /// </summary>
+        private void ApplyPendingCopy()
+        {
+            ActionChangeType pending = m_PendingCopy;
+            m_PendingCopy = default(ActionChangeType);
+
+            if (pending != default(ActionChangeType))
+            {
+                CopyProperties(pending);
+            }
         }
 
         #region Event Handlers
@@ -123,19 +160,25 @@
                 return;
             }
             m_Updating = true; //momentarily enter the Updating status to prevent loopholes
+            m_PendingCopy = default(ActionChangeType);
+            m_CollectCopies = true;
 
             try
             {
-                // Setting Checked on the UI item may call CopyProperties back; the flag makes that
-                // call return at once.
+                // Setting Checked on the UI item may call CopyProperties back, also from code that
+                // reacts to the click; the flags make such a call return without copying, but
+                // remember what it asked for.
                 Item.Checked = DevExItem.Checked;
             }
             finally
             {
-                //make sure the flag is correctly disabled no matter what
+                //make sure the flags are correctly disabled no matter what
                 //would happen in the above code
+                m_CollectCopies = false;
                 m_Updating = false;
             }
+
+            ApplyPendingCopy();
         }
 
         #endregion
